ProviderDia hands out five kinds of IGetData object, each through its own getter, and every getter repeats the same block: check Connection, build the object, copy IsCriticalEncryption into RestrictConnectionErrorMsg, remember it and return it. Any change to how these objects are set up has to be made five times. A caller that picks the kind at run time has to write its own branching over the getters. Provide one public entry point that takes the kind of data wanted. The existing getters keep working exactly as they do today.

Today ProviderDia has five public getters that return IGetData: GetSample, GetSampleRepeats, GetElements, GetRepeats and GetIdents. They have the same shape. Each returns null while Connection is null. Otherwise it builds a new data object on the connection (SampleSQL, SQLSampleRepeats, ElementSQL, RepeatSQL or IdentSQL), stores it in the iGetData field, sets RestrictConnectionErrorMsg from IsCriticalEncryption and returns it. Only the constructed type differs. The two comments that explain the pattern appear only in GetSample, so a reader of the other four has to know to look there.

Five copies of the same steps are fragile. Suppose the setup of a data object ever needs a second property copied from the provider, or the null-connection behaviour changes. Every copy then has to be touched in the same way, and missing one leaves one data kind configured differently from the others with nothing to show it. Adding a sixth kind means pasting the block again. The comment on the iGetData field already shows the drift: it says "each of the four getters overwrites it", but five getters write to it.

There is also a gap for callers. The sample business tier fetches several of these kinds from one provider: samples, elements, idents, sample repeats and repeats. Code that decides at run time which kind it needs has no way to say so to the provider. It has to keep its own branching over the named getters and repeat the mapping the provider already knows.

I will give the provider one public method, GetData, that takes a value of a small public enum, DiaDataKind. The enum has one member for each kind the getters offer today: Sample, SampleRepeats, Elements, Repeats and Idents. GetData does the shared work once. It returns null while Connection is null. Otherwise it picks the constructor with a switch, stores the new object in iGetData, sets RestrictConnectionErrorMsg from IsCriticalEncryption and returns the object. Each of the five named getters then becomes a single call to GetData with its own kind. Their signatures, names and results stay as they are, so every existing call keeps compiling and gets the same object type with the same property set.

I considered a private helper that takes an already-built IGetData and only applies the common setup. That would remove some repetition, but each getter would still carry its own Connection check and constructor call. It would also do nothing for callers that want to choose the kind at run time. A public method keyed by an enum covers both problems. I also considered a generic method constrained on the concrete types, but their constructors take a connection argument, which generic constraints cannot express. And callers would have to name the concrete SQL types, which they currently never see.

I keep the order of operations from today's getters. The new object is assigned to iGetData first and RestrictConnectionErrorMsg is set afterwards, through the field. That keeps even the corner case the same: if the setter ever threw, iGetData would still point at the new object, just as now. The field keeps its name and meaning, the last IGetData handed out. Its comment now says any IGetData handed out, so it no longer gives the wrong count.

GetMonitorSample and GetGenPurpose stay outside the switch. They return IGetDataMonitor and IGenPurpose, not IGetData, and neither touches iGetData. Putting them into the same method would mean widening the return type and casting at every call, which is a worse deal than leaving them as they are.

An out-of-range kind needs a rule. A value such as (DiaDataKind)7 can reach GetData through a cast. Silently returning null would be confused with the closed-connection case, which the class summary reserves for null. So the switch's default throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That type lives in System, which the file does not import yet, so I add the using directive. The Connection check comes before the switch. With no connection, any kind, even an invalid one, gives null, which matches "every getter returns null while Connection is null". When the throw happens it comes before iGetData is assigned, so the field keeps its previous value.

Two examples with the new code. With a live connection and IsCriticalEncryption true, GetData(DiaDataKind.Elements) returns a new ElementSQL whose RestrictConnectionErrorMsg is true, and iGetData refers to it. Today GetElements gives exactly the same result, and after the change GetElements returns the same thing by calling GetData. With Connection null, GetSample returns null both before and after, and GetData(DiaDataKind.Sample) also returns null. With a live connection, GetData((DiaDataKind)7) throws ArgumentOutOfRangeException; no existing getter can produce that call.

The comments that were only in GetSample move into GetData: a new object on every call, so callers share no instance, and every object inherits the provider's IsCriticalEncryption as RestrictConnectionErrorMsg. They now sit where the behaviour is actually implemented and hold for all five kinds. The class summary stays true without change.

Tests should check, for each DiaDataKind member, that GetData with a live connection returns an instance of the expected concrete type and that RestrictConnectionErrorMsg equals IsCriticalEncryption, for both true and false. They should check that two calls with the same kind return different instances. They should check that every named getter returns the same concrete type as GetData with its matching kind. They should check that all kinds return null when Connection is null, and that an undefined enum value with a live connection throws ArgumentOutOfRangeException whose ParamName is "kind".

The enum lives in the LorraRio.Data namespace next to the class, so callers that already use ProviderDia can name it without a new import. No stored format, setting or server protocol depends on these getters. They only build in-memory query objects on an existing connection, so the change stays inside the provider and its callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Topos.ToposExceptions;
 using Topos.PIDefs;
@@ -9,13 +10,25 @@
 namespace LorraRio.Data
 {
     /// <summary>
+    /// The kinds of IGetData object that ProviderDia can hand out through GetData.
+    /// </summary>
+    public enum DiaDataKind
+    {
+        Sample,
+        SampleRepeats,
+        Elements,
+        Repeats,
+        Idents
+    }
+
+    /// <summary>
     /// Hands out the Dia data objects on this provider's connection. Every getter returns null
     /// while Connection is null.
     /// </summary>
     public class ProviderDia : ProviderSQLServer 
     {
         /// <summary>
-        /// Holds only the last IGetData handed out; each of the four getters overwrites it.
+        /// Holds only the last IGetData handed out; every IGetData handed out overwrites it.
         /// </summary>
         IGetData iGetData;
 
@@ -25,61 +38,66 @@
 
         public IGetData GetSample()
         {
-            if (Connection != null)
-            {
-                // A new object on each call, so callers share no instance.
-                iGetData = new SampleSQL (Connection);
-                // Every object gets the provider's IsCriticalEncryption as its
-                // RestrictConnectionErrorMsg.
-                iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
-                return iGetData; 
-            }
-            return null;
+            return GetData(DiaDataKind.Sample);
         }
 
         public IGetData GetSampleRepeats()
         {
-            if (Connection != null)
-            {
-                iGetData = new SQLSampleRepeats (Connection);
-                iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
-                return iGetData; 
-            }
-            return null;
+            return GetData(DiaDataKind.SampleRepeats);
         }
 
 
         public IGetData GetElements()
         {
-            if (Connection != null)
-            {
-                iGetData = new ElementSQL (Connection);
-                iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
-                return iGetData; 
-            }
-            return null;
+            return GetData(DiaDataKind.Elements);
         }
 
         public IGetData GetRepeats()
         {
-            if (Connection != null)
-            {
-                iGetData = new RepeatSQL (Connection);
-                iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
-                return iGetData; 
-            }
-            return null;
+            return GetData(DiaDataKind.Repeats);
         }
 
         public IGetData GetIdents()
         {
-            if (Connection != null)
+            return GetData(DiaDataKind.Idents);
+        }
+
+        /// <summary>
+        /// Returns a new IGetData of the given kind on this provider's connection, or null
+        /// while Connection is null. The named IGetData getters all come through here.
+        /// </summary>
+        public IGetData GetData(DiaDataKind kind)
+        {
+            if (Connection == null)
             {
-                iGetData = new IdentSQL (Connection);
-                iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
-                return iGetData; 
+                return null;
             }
-            return null;
+
+            // A new object on each call, so callers share no instance.
+            switch (kind)
+            {
+                case DiaDataKind.Sample:
+                    iGetData = new SampleSQL (Connection);
+                    break;
+                case DiaDataKind.SampleRepeats:
+                    iGetData = new SQLSampleRepeats (Connection);
+                    break;
+                case DiaDataKind.Elements:
+                    iGetData = new ElementSQL (Connection);
+                    break;
+                case DiaDataKind.Repeats:
+                    iGetData = new RepeatSQL (Connection);
+                    break;
+                case DiaDataKind.Idents:
+                    iGetData = new IdentSQL (Connection);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown Dia data kind.");
+            }
+            // Every object gets the provider's IsCriticalEncryption as its
+            // RestrictConnectionErrorMsg.
+            iGetData.RestrictConnectionErrorMsg = IsCriticalEncryption;
+            return iGetData;
         }
 
         public IGetDataMonitor GetMonitorSample()
